SetUpdated, SetOperationId, UpdateState and UpdateProgress decide whether there is anything to do by looking only at what the data source currently holds. If a different value has already been staged, or has been applied but not yet received, asking for the stored value again returns false and the earlier write wins. A journal can end up in the wrong state, or with wrong progress. The last requested value must always be the one that reaches the journal, and these methods must return true in that situation. With no outstanding write, unchanged values should still be skipped.

The four methods that return a bool share one idea: read the attribute from the data source, compare it with the requested value, and return false without staging anything if they match. That saves empty commits, and it is correct as long as the data source is the only place where the current value lives. It stops being correct once a write has been staged, because nothing reaches the data source until ApplyAsync. From then on the stored value is the one about to be replaced, yet the methods still treat it as the truth.

UpdateProgress shows it most plainly. Suppose the journal stores the array 10, 0, 0, 0. A call with 10, 1, 1, 0 differs, so it is staged and returns true. Before anything is applied, the work restarts and the caller asks for 10, 0, 0, 0 again. The method reads the stored array, finds four equal ints and returns false. The next ApplyAsync then commits 10, 1, 1, 0, which is the value the caller has just tried to withdraw.

The state attribute has the same flaw with worse consequences. If the stored state is Error and Processing is staged, a following failure asks for Error, which matches the stored state and is skipped. Processing is what gets committed. Since a non-null error is meant to move the state to Error, the journal probably ends up with an error text and a state of Processing, a combination the class is supposed to prevent.

There is a second window, less obvious than the first. ApplyAsync calls Apply and then awaits WaitChangeSetAsync, so between those two points the write has left the modifier but the data source may still return the old value. A call made during that wait, for instance a progress update from code that does not await the commit first, meets the same stale comparison. Whatever I do has to cover the time until the change set is received, and clearing a record straight after Apply would be too early.

The first remedy that comes to mind is to remember the staged values and compare against those. I decide against it. It needs a separate typed copy for a date, a guid, a state and an int array, and it makes a false result depend on my copy being accurate. The modifier is handed in from outside, so other code may apply it or write through it, and then a remembered value could wrongly suppress a write. That would be the same bug from another direction.

It is enough to remember which attributes of which journal have an outstanding write. While one is outstanding, the stored value is simply treated as unknown, so the new value is always staged and the method returns true. If that record is ever out of date, the cost is one redundant write and never a lost one. The error leans to the safe side, which is what I want from a check that exists only as an optimisation.

It also keeps today's return values nearly everywhere. Repeating a staged value that differs from the stored one already returns true, because the stored value still differs, and it goes on doing so. The result changes only when the requested value equals the stored one while an earlier write is outstanding: false becomes true. A caller that commits only on true therefore commits the correction, which is exactly the commit that goes missing today.

Each outstanding attribute carries a batch number. ApplyAsync closes the current batch, applies, waits, and then forgets only the entries that still carry that number. If a new write to the same attribute is staged during the wait, its entry moves to the next batch and survives the first one's completion. A plain set cleared after the wait would drop that newer entry and reopen the hole.

The order of steps matters, since the continuation after the await may run on another thread. Each method checks for an outstanding write before it calls GetObject: if the check says nothing is outstanding, the object read afterwards already reflects the received change. Reading first and checking second would leave a small gap in which an old object is paired with a freshly cleared record. Likewise, the entry is marked after SetAttribute, and the batch is closed before Apply, so a write that misses this Apply cannot be filed under the batch being sent. A lock guards the dictionary and the counter. It does not make the modifier itself safe for concurrent use, and I do not claim that it does.

Failure needs no special handling. If Apply or the wait throws, the forgetting step is not reached and the entries stay. The next call for such an attribute stages its value even if the stored one matches, marks it under the current batch, and a successful ApplyAsync then clears it. Leftover entries repair themselves at the price of one extra write, so I match the batch number exactly and do not assume that change sets are always received in order.

With the new lines, the progress example runs like this. The call with 10, 1, 1, 0 is staged and marks the attribute. The call with 10, 0, 0, 0 sees the mark, skips the comparison, stages the array and returns true, so 10, 0, 0, 0 is the last value given to the modifier. Once ApplyAsync has finished, the mark is gone, and a third call with 10, 0, 0, 0 finds it stored and returns false as it does now. For the state, asking for Processing after a staged Error now also passes through the existing step that clears the last error, so the error text goes together with the state it belonged to.

The attribute names now serve both as keys for the record and as names in the lookups and writes, so a typo in one spot would silently disable the protection. I hold the four compared names in constants for that reason, with the stored strings unchanged. The last error attribute is not among them, because its write is never skipped by a comparison and so needs no record. The key is a Tuple of guid and name, which compares by value and needs nothing beyond the standard collections. The comment at the top of the file describes the skip rule as unconditional, so it has to state the exception.

One limit remains. The record belongs to this instance, so a write that other code stages directly on the same modifier is still unknown to these methods. Whether any code mixes the two on the same attributes has to be checked, but it probably goes through this class, and solving it here would require asking the modifier what it has staged, which none of the calls at hand offer.

Tests should use a fake data source whose change set wait can be held open. For each of the four methods, one case stages a different value, requests the stored one, and expects true with the stored value as the last write. A second case does the same while the wait is pending, and a third restages during the wait and checks that completing the first batch does not forget the newer write. A failed wait should leave the next matching request returning true. Finally, with nothing outstanding, a matching request must still return false and stage nothing, so that the saving the methods exist for is pinned down too.

@@ -2,11 +2,14 @@
  * Stages changes to a model-check journal object on a shared IModifier, and ApplyAsync commits
  * them and waits for the data source to receive the change set. SetUpdated, SetOperationId,
  * UpdateState and UpdateProgress first read the stored attribute and return false, staging
- * nothing, when the value is already there, so callers can skip empty commits. SetError and
+ * nothing, when the value is already there, so callers can skip empty commits. The stored value
+ * is trusted only when no earlier write to the same attribute is still waiting to be applied or
+ * received; while one is, the new value is always staged and true is returned. SetError and
  * UpdateState call each other. A non-null error moves the state to Error, and moving to Processing
  * clears the last error. Nothing reaches the data source until ApplyAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Welletec.Pilot.BimConverters.Core.ServerOperations;
@@ -24,6 +27,20 @@
         private readonly IDataSource _source;
         private readonly IFileStorage _fileStorageProvider;
 
+        // Attributes whose stored value is compared before a write. The same names are the keys
+        // of the pending writes below.
+        private const string UpdatedAttribute = "updated";
+        private const string OperationIdAttribute = "issuesDetectionOperationId";
+        private const string StateAttribute = "issuesDetectionProcessState";
+        private const string ProgressAttribute = "issuesDetectionProcessProgress";
+
+        // Journal attributes written here that the data source has not received yet, each with the
+        // number of the batch holding its latest write. Only the fact of the write is kept, not
+        // the value: an outdated entry costs a redundant write but never loses one.
+        private readonly Dictionary<Tuple<Guid, string>, int> _pendingAttributes = new Dictionary<Tuple<Guid, string>, int>();
+        private readonly object _pendingLock = new object();
+        private int _currentBatch;
+
         public BimModelCheckerModifier(IModifier modifier, IDataSource source, IFileStorage fileStorageProvider)
         {
             _modifier = modifier;
@@ -54,11 +71,14 @@
 
         public bool SetUpdated(Guid journalId, DateTime updated)
         {
-            var obj = _source.GetObject(journalId);
-
-            // A missing attribute or one with no date counts as null, so the new time is always
-            // written in that case.
-            var detectionUpdated = obj.Attributes.TryGetValue("updated", out var v) 
+            // Checked before the object is read, so that a value read with no write pending is
+            // up to date. The other methods below keep the same order.
+            var isPending = IsPending(journalId, UpdatedAttribute);
+            var obj = _source.GetObject(journalId);
+
+            // A pending write, a missing attribute or one with no date counts as null, so the new
+            // time is always written in that case.
+            var detectionUpdated = !isPending && obj.Attributes.TryGetValue(UpdatedAttribute, out var v)
                 ? v.DateValue
                 : null;
 
@@ -67,19 +87,22 @@
                 return false;
             }
 
-            _modifier.EditObject(journalId).SetAttribute("updated", new DValue { DateValue = updated });
+            _modifier.EditObject(journalId).SetAttribute(UpdatedAttribute, new DValue { DateValue = updated });
+            MarkPending(journalId, UpdatedAttribute);
 
             return true;
         }
 
         public bool SetOperationId(Guid journalId, Guid operationId)
         {
+            var isPending = IsPending(journalId, OperationIdAttribute);
             var obj = _source.GetObject(journalId);
 
             Guid? currentOperationId = null;
-            // The stored id is read back through its string form; a value that does not parse
-            // counts as absent and is overwritten.
-            if (obj.Attributes.TryGetValue("issuesDetectionOperationId", out var ov) &&
+            // The stored id is read back through its string form; a value that does not parse, or
+            // that a pending write is about to replace, counts as absent and is overwritten.
+            if (!isPending &&
+                obj.Attributes.TryGetValue(OperationIdAttribute, out var ov) &&
                 Guid.TryParse(ov.ToString(), out var o))
             {
                 currentOperationId = o;
@@ -90,7 +113,8 @@
                 return false;
             }
 
-            _modifier.EditObject(journalId).SetAttribute("issuesDetectionOperationId", operationId);
+            _modifier.EditObject(journalId).SetAttribute(OperationIdAttribute, operationId);
+            MarkPending(journalId, OperationIdAttribute);
 
             return true;
         }
@@ -120,10 +144,12 @@
 
         public bool UpdateState(Guid journalId, ServerOperationStatus state)
         {
-            var obj = _source.GetObject(journalId);
-
+            var isPending = IsPending(journalId, StateAttribute);
+            var obj = _source.GetObject(journalId);
+
+            // The state stays unknown while a write is pending, so the new one is always staged.
             ServerOperationStatus? currentState = null;
-            if (obj.Attributes.TryGetValue("issuesDetectionProcessState", out var v))
+            if (!isPending && obj.Attributes.TryGetValue(StateAttribute, out var v))
             {
                 var s = v.IntValue;
                 if (s.HasValue)
@@ -144,18 +170,21 @@
                 SetError(journalId, null);
             }
 
-            _modifier.EditObject(journalId).SetAttribute("issuesDetectionProcessState", (int)state);
+            _modifier.EditObject(journalId).SetAttribute(StateAttribute, (int)state);
+            MarkPending(journalId, StateAttribute);
 
             return true;
         }
 
         public bool UpdateProgress(Guid journalId, int total, int processed, int successes, int failed)
         {
+            var isPending = IsPending(journalId, ProgressAttribute);
             var obj = _source.GetObject(journalId);
 
             // Progress is stored as four ints: total, processed, successes, failed. A null array,
-            // a different length or any differing value is overwritten.
-            if (obj.Attributes.TryGetValue("issuesDetectionProcessProgress", out var v))
+            // a different length or any differing value is overwritten, and so is any value while
+            // an earlier write is pending.
+            if (!isPending && obj.Attributes.TryGetValue(ProgressAttribute, out var v))
             {
                 var progress = v.ArrayIntValue;
                 if (progress != null && progress.Length == 4 && progress[0] == total && progress[1] == processed && progress[2] == successes && progress[3] == failed)
@@ -164,7 +193,8 @@
                 }
             }            
 
-            _modifier.EditObject(journalId).SetAttribute("issuesDetectionProcessProgress", new[] { total, processed, successes, failed });
+            _modifier.EditObject(journalId).SetAttribute(ProgressAttribute, new[] { total, processed, successes, failed });
+            MarkPending(journalId, ProgressAttribute);
 
             return true;
         }
@@ -175,8 +205,59 @@
         /// </summary>
         public async Task ApplyAsync()
         {
+            // Closed before Apply, so that a write staged too late for this change set is never
+            // counted as part of it.
+            var batch = CloseBatch();
             var changeSetId = _modifier.Apply();
             await _source.WaitChangeSetAsync(changeSetId);
+
+            // Not reached when applying or waiting fails: the attributes then stay pending and
+            // their next values are staged without a comparison.
+            ForgetBatch(batch);
+        }
+
+        private bool IsPending(Guid journalId, string attributeName)
+        {
+            lock (_pendingLock)
+            {
+                return _pendingAttributes.ContainsKey(Tuple.Create(journalId, attributeName));
+            }
+        }
+
+        /// <summary>
+        /// Records a write in the current batch. Must be called after the value is staged. A later
+        /// write to the same attribute moves it to the later batch.
+        /// </summary>
+        private void MarkPending(Guid journalId, string attributeName)
+        {
+            lock (_pendingLock)
+            {
+                _pendingAttributes[Tuple.Create(journalId, attributeName)] = _currentBatch;
+            }
+        }
+
+        private int CloseBatch()
+        {
+            lock (_pendingLock)
+            {
+                return _currentBatch++;
+            }
+        }
+
+        /// <summary>
+        /// Drops the attributes whose latest write was in the given batch. Those written again
+        /// since then belong to a later batch and stay pending.
+        /// </summary>
+        private void ForgetBatch(int batch)
+        {
+            lock (_pendingLock)
+            {
+                var received = _pendingAttributes.Where(x => x.Value == batch).Select(x => x.Key).ToList();
+                foreach (var key in received)
+                {
+                    _pendingAttributes.Remove(key);
+                }
+            }
         }
     }
 }
